The floor ply export repeats itself in every place where it tells its two reports apart. "BodenListe" and "BodenRaum" each carry their own copy of the same formula value kind and completion flag, and each spells out the same parent and clone steps for its object kinds. The column overrides wrap a simple "base first, then material info" rule in assignments inside conditions. This hides what really differs: the craft filter and the kind numbers. Please simplify it so that each shared rule is stated once, with both reports producing exactly what they do today.

The two reports share nearly everything in Initialize. Both cases add 110 to FormulaValueKindIdList and set Initialized to true, and the only real difference is that "BodenListe" also sets CraftIdToUse to -8. Because the shared lines are written twice, a reader has to compare the cases to find that one difference, and anyone changing the value kind has to remember the second copy. A comment in the "BodenRaum" case exists only to explain that something is absent there.

InitializeObjectInformationList has the same weakness in a longer form. Each case creates an ObjectInformation, includes its parent, sets the parent kind, adds the object and then adds clones for further kinds. What varies is just numbers: parent 9 with kinds 10, 69, 70 and 12 for one report, parent 61 with kinds 63 and 64 for the other. A local variable starts as null at the top only so that both cases can reuse it.

For Initialize I stack the two case labels over one body and put the craft assignment under a check for "BodenListe". I could pull the shared statements out of the switch altogether, but then an unrecognised report name would also be marked as initialized, which the present code avoids. Stacked labels keep that boundary where it is. The order also holds: value kind first, then the craft id for the one report, then the flag. The comment about the negative value stays beside the assignment and now also says that "BodenRaum" keeps the filter left by the base initialization.

For the object kinds I move the shared steps into a private method that takes the parent kind, the first object kind and any number of further kinds. Making the first kind a separate parameter fits how the list is built: one object is constructed and the rest are cloned from it. Constructing every entry afresh in a loop would look more uniform, but Clone may carry over more than the parent settings, so I keep cloning from the first object. It is still added to the list before any clone is made, as today. The new parameters are int; the constructor, Clone and ObjectKindId probably take int as well, since they are given plain whole numbers now, but that has to be confirmed by compiling.

The two column overrides follow one rule: run the base step, and only if it succeeds, run the material info step. Today that is a result variable set to false, overwritten inside an if condition, perhaps overwritten again, and then returned. An assignment in a condition is easy to misread as a comparison. Returning the base call combined with the material info call through && says the same thing, because && does not evaluate its right side when the left is false.

Taking "BodenListe" through both versions: the present lines add 110, set the craft id to -8, and append kinds 10, 69, 70 and 12 in that order, each below parent kind 9. The new lines call the helper with 9, 10, 69, 70, 12 and append the same four entries in the same order. For "BodenRaum", 110 is added, the craft id is left alone, and kinds 63 and 64 follow below parent kind 61, again as now.

A report name that matches neither case still adds nothing in either method and does not set the flag here, and the list method still reports whether the list holds any entries. If the base column step returns false, both versions return false without touching the material info. The export code constructs this class with just a report name, and the constructor does not change, nor do the signatures of the overrides.

A test should pin down the order and parent kind of the entries for both reports, since those numbers now travel as arguments and a swapped parent and object kind would still compile. It should also check that only "BodenListe" gets -8, that 110 is added once per initialization by this class, and that an unknown name leaves the flag as the base initialization set it. For the columns, the case worth covering is a failing base step, where the material info must not be attempted.

@@ -25,16 +25,12 @@
             switch (ReportName)
             {
                 case "BodenListe":
+                case "BodenRaum":
                     FormulaValueKindIdList.Add(110);
                     // A negative value inverts the craft check: CheckCraftId then passes every
-                    // craft id except 8.
-                    CraftIdToUse = -8;
-                    Initialized = true;
-                    break;
-                case "BodenRaum":
-                    // No craft setting here, so the craft filter stays as the base initialization
-                    // left it.
-                    FormulaValueKindIdList.Add(110);
+                    // craft id except 8. BodenRaum keeps the filter the base initialization left.
+                    if (ReportName == "BodenListe")
+                        CraftIdToUse = -8;
                     Initialized = true;
                     break;
             }
@@ -43,25 +39,13 @@
         // Initialisiert die Objekt-Informations-Liste. Die Liste enthält die Informationen für die Objektauswertungen.
         protected override bool InitializeObjectInformationList()
         {
-            ObjectInformation objectInfo = null;
-
             switch (ReportName)
             {
                 case "BodenListe":
-                    objectInfo = new ObjectInformation(10);
-                    objectInfo.Parent.Include = true; objectInfo.Parent.ObjectKindId = 9;
-                    ObjectInformationList.Add(objectInfo);
-                    // Each Clone adds a further entry for another kind, built from the same
-                    // objectInfo.
-                    ObjectInformationList.Add(objectInfo.Clone(69));
-                    ObjectInformationList.Add(objectInfo.Clone(70));
-                    ObjectInformationList.Add(objectInfo.Clone(12));
+                    AddFloorPlyObjectInformation(9, 10, 69, 70, 12);
                     break;
                 case "BodenRaum":
-                    objectInfo = new ObjectInformation(63);
-                    objectInfo.Parent.Include = true; objectInfo.Parent.ObjectKindId = 61;
-                    ObjectInformationList.Add(objectInfo);
-                    ObjectInformationList.Add(objectInfo.Clone(64));
+                    AddFloorPlyObjectInformation(61, 63, 64);
                     break;
             }
 
@@ -69,26 +53,28 @@
             return ObjectInformationList.Count > 0;
         }
 
+        // Adds an entry for objectKindId below the parent kind, then one Clone of that entry for
+        // each further kind, in the given order.
+        private void AddFloorPlyObjectInformation(int parentKindId, int objectKindId, params int[] furtherKindIds)
+        {
+            ObjectInformation objectInfo = new ObjectInformation(objectKindId);
+            objectInfo.Parent.Include = true; objectInfo.Parent.ObjectKindId = parentKindId;
+            ObjectInformationList.Add(objectInfo);
+            foreach (int furtherKindId in furtherKindIds)
+                ObjectInformationList.Add(objectInfo.Clone(furtherKindId));
+        }
+
         // Fügt die Datenspalten je Formel-Objekt ein.
         protected override bool AddExtraFormulaColumns(DataTable dataTable)
         {
-            bool result = false;
-
-            if (result = base.AddExtraFormulaColumns(dataTable))
-                result = AddTotalMaterialInfoColumns(dataTable);
-
-            return result;
+            return base.AddExtraFormulaColumns(dataTable) && AddTotalMaterialInfoColumns(dataTable);
         }
 
         protected override bool FillExtraFormulaColumns(DataRow dataRow, CadObjectMod cadObjectMod, CadObjectFormulaMod formulaMod)
         {
-            bool result = false;
-
             // Material info is filled only after the base and floor kind columns succeeded.
-            if (result = base.FillExtraFormulaColumns(dataRow, cadObjectMod, formulaMod))
-                result = FillTotalMaterialInfoColumns(dataRow, cadObjectMod, formulaMod);
-
-            return result;
+            return base.FillExtraFormulaColumns(dataRow, cadObjectMod, formulaMod)
+                && FillTotalMaterialInfoColumns(dataRow, cadObjectMod, formulaMod);
         }
     }
 }
